When an embedded RTF document is cut short and ends inside one or more groups, the merger writes the body as it found it. The braces that never closed are still missing when the report continues, so the report's own text ends up inside the merged document's groups. A table group that runs to the end is also read one byte short. Documents that end early should still merge into balanced output, and the caller should be able to tell afterwards how many closing braces the source lacked, so it can warn about a damaged document.

Process tokenizes the whole source and tracks nesting in FDepth. The outermost '{' is never written, and inner opening braces wait in FPending until Flush writes them. A kwClose lowers FDepth and writes "}" only while FDepth stays above zero. The loop stops when GetToken returns kwNone, or right after the outer group closes. If the source ends while FDepth is still above one, every inner group that was opened and written has no matching "}" in OutStream. After the loop, Process only calls Flush, adds a space when a word is open, and corrects styles. Nothing closes the groups that are left open.

Here is a concrete case. The source "{\rtf1 {\b bold" opens the outer group (FDepth 1) and an inner group (FDepth 2). Assuming \b is copied like any other formatting word, which is probably how the keyword table treats it, the output ends in "{\b bold". The report then writes its own paragraphs after that, and they become bold text inside the merged document's group. The report's closing brace ends up matching the wrong '{'. With the change, the same source ends in "{\b bold}". MissingBraces is 2: one for the written inner group and one for the outer group, which is counted but never written.

DoBlock has a second side to the same problem. It calls GroupEnd, and GroupEnd returns FLen both when the group closes on the last byte and when it never closes. DoBlock cannot tell the two apart. In the non-whole case it always does e-- to cut off the '}', so for an unclosed group it cuts off the last real byte of content instead. That byte is left out of the group string g that goes to ReadFonts, ReadColors or the style reader. FPos is then set to FLen - 1, so Process reads the byte afterwards as an ordinary token and copies it into the body. In the whole case, when the group is never closed, amSaveBlock writes "{" through the end of the source with PutRaw and no '}'. The readers also get a g that has an opening brace but no closing one.

I want GroupEnd itself to report whether it found the closing brace, and that is the cleanest place to do it. It already walks the tokens and knows the exact moment level reaches zero. I am adding an internal FGroupClosed field. GroupEnd clears it on entry and sets it next to e = FPos when it breaks out. Another option is for DoBlock to check the byte at e - 1 for '}'. That would be wrong, because a source that ends inside an unclosed group can still have a '}' as its last byte, closing a nested group. An out parameter would change the signature of a protected internal method that other code in the assembly may call. A field keeps GroupEnd's signature and return value the same.

DoBlock then uses the flag in three ways. It does e-- only when the group really closed, so an unclosed rest-of-group runs through FLen, and no byte moves from the table text into the body. FDepth is still lowered for a whole group whether it closed or not, because Process will never see a '}' for it in either case. The group string g gets its trailing "}" unless the group is whole and really closed. That way the table readers always get one complete group, as the existing comment already promises. For amSaveBlock on a whole unclosed group, a "}" is written after the raw bytes, and MissingBraces goes up by one.

The count is a public int MissingBraces that sits next to FLastParPosition and FLastParDelimeter, which callers already read after Process. It counts closing braces the source lacked, not braces that were written. That is why a skipped unclosed destination adds to it even though nothing reaches the output for it. Take "{\rtf1{\*\foo x" with an unknown \foo. DoKeyword drops the {\* group through DoBlock, and GroupEnd finds no close. FDepth goes from 2 to 1, so MissingBraces goes to 1. At the end, the outer group adds 1 more, so the total is 2. The output is the same as before, because nothing inside the dropped group was ever written, and the outer brace is never written anyway.

Process resets MissingBraces to zero alongside FPos, FDepth and FDefFont, so the value always describes the last run. The closing happens right after the final Flush. A pending '{' that Flush writes at that point belongs to a group that is already counted in FDepth, because kwOpen raised FDepth before setting FPending. So it has to be written before its brace is closed. If FDepth is above zero, the remaining depth is added to MissingBraces. A "}" is written for every level above one, and FDepth ends at zero, so the outermost brace stays unwritten just like the source's own.

The closing braces go through Put, not Write, so FWordOpen is handled the usual way. Since '}' is neither a letter, a digit, a space nor '-', Put does not insert a space before it. After the last "}", FWordOpen is false, so the trailing-space block that follows does not fire. That is correct: a word followed by a brace needs no delimiter. Take a source ending in "{\b x\par" where the \par word has no delimiter. FLastParPosition still points at the \par, FLastParDelimeter stays "", and the output becomes "...\par}". The caller overwrites the four characters at FLastParPosition and the delimiter length with "\r", and the brace after them is left intact.

I considered making the repair optional. But unbalanced output is never useful to the report: the report's own groups would be mismatched from that point on. A switch that keeps the broken behaviour would only let a caller produce a corrupt file. The count is enough for a caller that wants to warn or reject. Well-formed sources are unaffected. The loop still breaks when FDepth reaches zero on the outer '}', so the new block finds FDepth at zero and does nothing. GroupEnd and DoBlock take their old paths because FGroupClosed is true.

A source that has a '}' before any '{' takes FDepth negative on its first '}'. The new block only acts when FDepth is above zero, so that case behaves as it does now.

There is another edge case. A non-whole unclosed group read for fonts used to have FPos set to FLen - 1. Now it is set to FLen. Process's next GetToken returns kwNone at once, and the end-of-loop closing takes over, with FDepth still counting that group. That group was written as a normal group whose '{' Process already emitted, so closing it there is right. For amSaveBlock in that non-whole case, PutRaw now copies through FLen, and the group is closed later by the same end-of-loop logic.

The comment on GroupEnd needs to mention the new flag. The comment in DoBlock about g needs to say that an unclosed whole group gets its '}' added. The comment about e-- needs to say it only strips a brace that is really there. The comment in DoBlock saying the block spans from that brace through its '}' also describes this behaviour, and it no longer holds for a whole group that never closes.

Tests should cover the following. A well-formed document produces byte-identical output and MissingBraces 0. "{\rtf1 {\b bold" ends with "bold}" and reports 2. An unclosed {\* group with an unknown word reports 2 and writes nothing for it. A font table that runs to the end hands ReadFonts a group containing its last byte, and that byte does not appear in the body. A document whose last keyword is an open \par followed by missing braces gets "}" without an extra space, and keeps FLastParDelimeter as "".

@@ -25,6 +25,13 @@
 		/// </summary>
 		public long FLastParPosition = -1;
 		public string FLastParDelimeter;
+		/// <summary>
+		/// Number of closing braces the source lacked, counted by Process. The missing braces are
+		/// written by Process itself, so the body stays balanced; a value above 0 means the
+		/// document was cut short. The outermost one is counted but, like the source's own, never
+		/// written.
+		/// </summary>
+		public int MissingBraces;
 
 		internal Stream FSource;
 		internal EkGetMem FBuf;
@@ -34,6 +41,11 @@
 		internal bool FPending;
 		internal bool FPendingStar;
 		internal int FGroupStart;
+		/// <summary>
+		/// Set by GroupEnd: true when it found the '}' that closes the group, false when the
+		/// source ended first.
+		/// </summary>
+		internal bool FGroupClosed;
 		internal int FDefFont;
 		internal EKReplTable FListIdTable;
 		internal EKReplTable FLsTable;
@@ -160,8 +172,10 @@
 		protected internal int GroupEnd()
 		{
 			// Starts at level 1, so FPos must be inside the group. Returns FLen if the group never
-			// closes. FPos is restored either way.
+			// closes; FGroupClosed tells that apart from a '}' on the last byte. FPos is restored
+			// either way.
 			int save = FPos, level = 1, e = FLen;
+			FGroupClosed = false;
 			EKkwType t;
 			while ((t = GetToken()) != EKkwType.kwNone)
 			{
@@ -170,6 +184,7 @@
 				else if ((t == EKkwType.kwClose) && (--level == 0))
 				{
 					e = FPos;
+					FGroupClosed = true;
 					break;
 				}
 				else if ((t == EKkwType.kwKeyWord) && (FWord == "\\bin") && (FParam.Length > 0))
@@ -232,6 +247,7 @@
 			FPos = 0;
 			FDepth = 0;
 			FDefFont = 0;
+			MissingBraces = 0;
 
 			EKkwType t;
 			while ((t = GetToken()) != EKkwType.kwNone)
@@ -275,6 +291,19 @@
 					break;
 			}
 			Flush();
+			// A source that ends inside groups gets their closing braces here, after Flush, since
+			// a pending '{' already counts in FDepth. The outermost group is counted but, like the
+			// source's own closing brace, not written.
+			if (FDepth > 0)
+			{
+				MissingBraces += FDepth;
+				while (FDepth > 1)
+				{
+					Put("}", false);
+					FDepth--;
+				}
+				FDepth = 0;
+			}
 			// what the report writes next must not run into a control word
 			if (FWordOpen)
 			{
@@ -419,18 +448,26 @@
 			bool whole = FPending;
 			int b = whole ? FGroupStart : FTokStart;
 			int e = GroupEnd();
-			if (!whole)
+			bool closed = FGroupClosed;
+			// Only a '}' that is really there is cut off. A group that never closes runs to the
+			// end of the source, and Process closes it when it is not whole.
+			if (!whole && closed)
 				e--;
-			else
+			if (whole)
 				FDepth--;
 			FPending = false;
-			// g always carries its braces, so the table readers get one complete group.
-			string g = (whole ? "" : "{") + Str(b, e) + (whole ? "" : "}");
+			// g always carries its braces, so the table readers get one complete group. A whole
+			// group that never closes gets its '}' here.
+			string g = (whole ? "" : "{") + Str(b, e) + ((whole && closed) ? "" : "}");
+			if (whole && !closed)
+				MissingBraces++;
 			FPos = e;
 			switch (am)
 			{
 				case EKkwActionMethod.amSaveBlock:
 					PutRaw(b, e);
+					if (whole && !closed)
+						Put("}", false);
 					break;
 				case EKkwActionMethod.amReadBlockRun:
 					if (proc == 2)
